When a mobility re-verification succeeds, the outcome window comes up topmost and stays there until the user deals with it, although all it says is that the session continues. A success notice should dismiss itself after 15 seconds, with the same effect as pressing OK, and the OK button should show the seconds remaining. As soon as the user picks any button or link, or closes the window, the countdown must end and OK must read plainly again. A failure notice must never go away by itself, because the user has to see it and decide.

ShowOutcome treats both results alike. It picks a title and a message, then sets IsVisible to true, and the setter makes the window topmost and activates it. Nothing in the form ends that state by itself: the observer is only called from a button, a link or a user close. For a failure that is right. For a success, the message is "Your session continues.", which asks nothing of the user, yet the window sits above everything else until somebody clicks.

The need is therefore a time limit for the success case only. What should happen at the end of that time is already settled by the form: btnOK_Click calls presenter.OnCancelled, and its comment says OK is the same as closing the window. I reuse that call when the time runs out, so the observer needs no new method and cannot tell an expired notice from an acknowledged one. The alternative of hiding the window directly from the form would leave the observer unaware that the notice is over, so I reject it.

I also consider making the countdown an option that somebody has to switch on. The form is registered in the container against its interface, so code that receives it holds the interface, and a new property on the class would be out of reach there. An option nobody sets is no help. The outcome passed to ShowOutcome already carries the one distinction that matters, so I let it decide, with a fixed 15 seconds held in a constant.

A Windows Forms timer fits because its Tick event runs on the UI thread, where changing the button text and calling the presenter are both safe. The components field exists and nothing around the constructor fills it, so I create the container there and hand it to the timer. Disposing the container then disposes the timer too, and I need no separate cleanup for it.

Take ShowOutcome(true). Today the title reads "Re-verification succeeded" and the window waits without limit. With the countdown, OK reads "OK (15)" once the window is up, "OK (14)" after the first one-second tick and "OK (1)" after the fourteenth. The fifteenth tick brings the counter to 0, so the timer stops, the button reads "OK" again and OnCancelled is called once. With ShowOutcome(false), the title is "Re-verification failed", the button reads "OK" throughout, and no timer starts, which is exactly how the window behaves now.

The container keeps one shared instance of this form, so state from one showing can reach the next. If a success is still counting when a failure arrives, the old countdown would dismiss the failure, which is the worst result this feature could have. ShowOutcome therefore stops any countdown before it does anything else. The same step matters when a second success follows the first: calling Start on a timer that is already running does not begin a fresh interval, so stopping first gives the new notice its full time.

Every choice has to end the countdown before the presenter is called. If the user opens the status or settings form from the links, the notice must not vanish or report OnCancelled a few seconds later while they are reading. Locking and logging out are similar, since a late OnCancelled on top of either would be confusing. A user close is less obvious: OnFormClosing cancels the close, so the window itself does not go away there, and a running timer could report the same dismissal twice. I stop the countdown in all of these handlers and ahead of the presenter call, so whatever the presenter does next starts from a quiet form.

Hiding through IsVisible needs the same treatment, because the presenter or other code may take the window down without any click. The branch for false currently just returns, so I stop the countdown there and adjust its comment. Stopping is harmless when nothing is running: it stops an idle timer and sets the text to "OK" once more. That also covers the expiry path, where OnCancelled probably leads back to hiding the window. Showing the form by setting IsVisible to true directly starts no countdown, since that path does not know the outcome.

The presenter is still called without a null check, and the tick follows the same rule as the handlers: an observer has to be attached before the form is shown. The comment at the top of the file should mention that a success notice can end without the user, since it describes which actions end in OnCancelled. One thing to check by eye is that "OK (15)" fits the button, as its size comes from ApplyButton.

Tests should pin down that a success calls OnCancelled exactly once after fifteen ticks and that a failure never does so unprompted. They should also cover a failure shown during a success countdown, each of the five controls and a user close ending the countdown, and the plain "OK" text after hiding. A repeated success should start again at 15.

@@ -3,7 +3,8 @@
  * Every button, link and user close calls the presenter without a null check, so AttachPresenter
  * must run before the form is shown. ShowOutcome sets the header texts and then shows the form
  * through IsVisible, which raises and centres it. OK and the window's close box both end in
- * OnCancelled, and a user close is cancelled so the form stays open.
+ * OnCancelled, and a user close is cancelled so the form stays open. A success notice counts down
+ * on the OK button and ends in OnCancelled by itself, unless the user makes a choice first.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
         private LinkLabel lnkStatus;
         private LinkLabel lnkSettings;
 
+        // How long a success notice waits for the user before it dismisses itself.
+        private const int SuccessNoticeSeconds = 15;
+        private const string OkText = "OK";
+        private readonly System.Windows.Forms.Timer countdownTimer;
+        private int secondsLeft;
+
         public MobilityReverificationOutcomeForm()
         {
             InitializeComponent();
@@ -38,6 +45,11 @@
             ApplyButton(btnOK, button1Panel);
             ApplyButton(btnLock, button2Panel);
             ApplyButton(btnLogout, button3Panel);
+
+            // The timer belongs to the component container, so it is disposed together with it.
+            components = new System.ComponentModel.Container();
+            countdownTimer = new System.Windows.Forms.Timer(components) { Interval = 1000 };
+            countdownTimer.Tick += countdownTimer_Tick;
         }
 
         public string ViewName => ViewNames.MobilityReVerificationSuccessView;
@@ -47,11 +59,12 @@
             get => Visible;
             set
             {
-                // Hiding returns straight away. TopMost stays as it was, and nothing is raised or
-                // re-centred.
+                // Hiding only ends a running countdown. TopMost stays as it was, and nothing is
+                // raised or re-centred.
                 Visible = value;
                 if (!value)
                 {
+                    StopCountdown();
                     return;
                 }
 
@@ -75,34 +88,78 @@
 
         public void ShowOutcome(bool isSuccess)
         {
+            // A countdown left over from an earlier outcome must not dismiss this one.
+            StopCountdown();
             Title = isSuccess ? "Re-verification succeeded" : "Re-verification failed";
             SetMessage(isSuccess ? "Your session continues." : "Your identity could not be verified.");
             IsVisible = true;
+            // Only a success dismisses itself. A failure stays until the user reacts.
+            if (isSuccess)
+            {
+                StartCountdown();
+            }
+        }
+
+        private void StartCountdown()
+        {
+            secondsLeft = SuccessNoticeSeconds;
+            ShowSecondsLeft();
+            countdownTimer.Start();
+        }
+
+        private void StopCountdown()
+        {
+            countdownTimer.Stop();
+            btnOK.Text = OkText;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            btnOK.Text = $"{OkText} ({secondsLeft})";
+        }
+
+        private void countdownTimer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            // Running out of time is treated the same as OK.
+            StopCountdown();
+            presenter.OnCancelled();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            StopCountdown();
             // OK is treated the same as closing the window: the observer hears OnCancelled.
             presenter.OnCancelled();
         }
 
         private void btnLock_Click(object sender, EventArgs e)
         {
+            StopCountdown();
             presenter.LockSession();
         }
 
         private void btnLogout_Click(object sender, EventArgs e)
         {
+            StopCountdown();
             presenter.LogOut();
         }
 
         private void lnkStatus_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            StopCountdown();
             presenter.ShowStatusForm();
         }
 
         private void lnkSettings_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            StopCountdown();
             presenter.ShowSettingsForm();
         }
 
@@ -114,6 +171,7 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                StopCountdown();
                 presenter.OnCancelled();
             }
         }
